A history record holds a visit count, a time stamp and a title, but it offers no way to say that its URL has been visited again. Client code has to update each value by hand, so a step is easily forgotten, a late report can move the time backwards, and an overlong title fails validation.

Let client code report a visit, with its time and current title, in one step. Every visit counts, up to the largest count the record can hold. Older visits leave time and title alone, blank titles keep the present one, and new titles are trimmed and shortened to fit.

The entity carries VisitCount, TimeStamp and Title as three independent data members. Nothing in the class connects them, although a visit touches all three. Whoever handles a visit on the client has to read the count, add one, write it back, set the time and perhaps refresh the title. The rules for doing that correctly belong to the record, and today they have no home there.

Take a record with VisitCount 4, TimeStamp 10 March 2014 09:00 and Title "Budget". With plain assignments, a visit at 14:30 the same day works if the caller remembers every step. If a visit from 8 March is then reported late and handled the same way, TimeStamp goes back to 8 March, because a plain assignment takes whatever date it is given. The record then claims to be older than it is.

The title has its own trap. Title carries Required and StringLength(250), so a title of 300 characters fails validation when it is assigned. That is right for a person typing into a form, but a title picked up during a visit is probably not something anyone typed or can correct. Recording the visit should store as much of it as fits. An explicit assignment to Title should go on being judged exactly as it is now.

I want one public method on the entity, RecordVisit, taking the time of the visit and the title seen then. It assigns through the TimeStamp, Title and VisitCount properties, never the backing fields. The class states that only the setters write those fields, so that each write passes validation and change notification. A method that wrote the fields directly would break that promise and leave edits untracked, so it may read them but must leave the writing to the properties.

The alternative that suggests itself is to make the VisitCount setter also stamp the time. I reject that. A setter is for storing one value, and VisitCount is a data member that is probably also assigned when a record arrives from the server. A side effect there would alter TimeStamp on records nobody visited. A separate method keeps the setters as they are and makes the intent plain where it is called.

The ordering rule is a single comparison: if the visit time is at or after the stored TimeStamp, time and title follow the visit; otherwise both stay. Title has to obey the same condition as the time, or a late report would bring back a name that a newer visit has replaced. In the example, the 14:30 visit with title "Budget 2014" gives count 5, time 14:30 and the new title. The late one from 8 March gives count 6 and changes nothing else.

A newly created record needs no special path. Its TimeStamp is the default DateTime and its VisitCount is 0, so any real visit time passes the comparison and the first call leaves the count at 1 with the time and title filled in. An equal time also passes, which lets a second report for the same moment still refresh the title, while the time assignment changes nothing because setters skip unchanged values.

A null or blank title means the caller has nothing better to offer, so the present Title stays. Passing it on would only trip the Required rule. Otherwise the title is trimmed and, if still too long, cut to the limit. When the last character kept would be the first half of a surrogate pair, I keep one fewer, so a 300-character title normally comes out at 250 and in that case at 249. White space left at the cut is removed as well, which can shorten it slightly more.

The cut and the attribute must agree, so the number 250 moves into a private constant that both use. An attribute argument has to be a compile-time constant, and a const int satisfies that, so the validation rule on Title keeps the same value. If the limit ever changes, shortening follows it without a second number to remember. I do not shorten or even accept a URL here: a clipped address would point somewhere else, and a visit does not change which address the record stands for.

Two smaller points concern the values themselves. Integer addition in C# normally wraps silently, so a count at int.MaxValue would turn negative; the method leaves it at that maximum instead. DateTime comparison ignores Kind, so a UTC visit time set against a local TimeStamp can be judged in the wrong order. I cannot tell from the entity which kind is stored, so the parameter documentation asks for the same kind rather than converting on a guess.

Nothing changes in what goes over the wire. The method and the constant are not data members, and the attributes on TimeStamp and VisitCount stay as they are. Client code obtains these records through GetAppHistoriesQuery, and that query is unaffected. Since every data member takes part in concurrency checks, two clients recording visits on the same record may still meet a conflict when they save, just as with separate assignments; settling that remains a matter for the code that submits. The header and the TimeStamp and VisitCount documentation should mention the new behaviour.

Tests should pin down the rules rather than the sequence of writes. A newer visit moves count, time and title; an older one moves only the count; a visit at the same time still counts. Null and blank titles keep the old one. Titles of 250 and 251 characters both end up at 250 when they contain no white space or surrogates, and a pair straddling the limit yields 249. A count at int.MaxValue stays there. One more check should confirm that change notifications are raised for the properties that really change, and that assigning a 251-character title directly still fails validation.

@@ -3,7 +3,8 @@
  * agree with the server's. Every property setter follows the same order: skip if the value is
  * unchanged, announce the change, validate, store, then report it, so edits are tracked and change
  * notifications go out. Every data member round-trips its original value and takes part in
- * concurrency checks. GetIdentity exposes HistoryId as the key the entity set uses.
+ * concurrency checks. GetIdentity exposes HistoryId as the key the entity set uses. RecordVisit
+ * applies one visit to the count, time and title together, through the same setters.
  */
 namespace WorkBook.Server.Services.History {
     using System;
@@ -19,6 +20,11 @@
     [DataContract(Namespace="http://schemas.datacontract.org/2004/07/WorkBook.Server.Services.History")]
     public sealed class AppHistory : Entity {
         /// <summary>
+        /// Longest Title that passes validation; RecordVisit shortens longer titles to fit it.
+        /// </summary>
+        private const int TitleMaxLength = 250;
+        
+        /// <summary>
         /// Backing fields for the properties below; within this class only the setters write them,
         /// so every write there passes validation and change notification.
         /// </summary>
@@ -103,6 +109,10 @@
             }
         }
         
+        /// <summary>
+        /// Time of the latest visit. RecordVisit only ever moves it forward; a direct assignment
+        /// stores whatever value it is given.
+        /// </summary>
         [DataMember()]
         [RoundtripOriginal()]
         [ConcurrencyCheck()]
@@ -127,7 +137,7 @@
         [DataMember()]
         [Required()]
         [RoundtripOriginal()]
-        [StringLength(250)]
+        [StringLength(TitleMaxLength)]
         [ConcurrencyCheck()]
         public string Title {
             get {
@@ -182,6 +192,10 @@
             }
         }
         
+        /// <summary>
+        /// Number of visits so far. RecordVisit raises it by one for every visit, including those
+        /// reported late.
+        /// </summary>
         [DataMember()]
         [RoundtripOriginal()]
         [ConcurrencyCheck()]
@@ -206,5 +220,47 @@
         public override object GetIdentity() {
             return this._historyId;
         }
+        
+        /// <summary>
+        /// Records one visit to this record's URL: VisitCount goes up by one, and TimeStamp and
+        /// Title follow the visit if it is at least as recent as the stored TimeStamp. All writes
+        /// go through the setters, so they are validated and announced like any other edit.
+        /// </summary>
+        /// <param name="visitedAt">
+        /// Time of the visit, of the same kind (local or UTC) as the stored TimeStamp, because
+        /// comparing DateTime values ignores their Kind.
+        /// </param>
+        /// <param name="title">
+        /// Title seen at that visit; null or blank keeps the present Title.
+        /// </param>
+        public void RecordVisit(DateTime visitedAt, string title) {
+            // A visit reported late still counts, but it must not move the record back in time or
+            // bring back a title that a newer visit has already replaced.
+            if ((visitedAt >= this._timeStamp)) {
+                if (!string.IsNullOrWhiteSpace(title)) {
+                    this.Title = FitTitle(title);
+                }
+                this.TimeStamp = visitedAt;
+            }
+            // At the largest int the count stays put instead of wrapping to a negative number.
+            if ((this._visitCount < int.MaxValue)) {
+                this.VisitCount = (this._visitCount + 1);
+            }
+        }
+        
+        /// <summary>
+        /// Trims a title and cuts it to TitleMaxLength without splitting a surrogate pair.
+        /// </summary>
+        private static string FitTitle(string title) {
+            string trimmed = title.Trim();
+            if ((trimmed.Length <= TitleMaxLength)) {
+                return trimmed;
+            }
+            int length = TitleMaxLength;
+            if (char.IsHighSurrogate(trimmed[length - 1])) {
+                length = (length - 1);
+            }
+            return trimmed.Substring(0, length).TrimEnd();
+        }
     }
 }
